On Android, finishing the icon and name screen leaves its listener for program changes and disconnects attached. Activating the new favourite can therefore make the screen react to its own action and go to root a second time, and a later program change can pull the user back to root from elsewhere. A second press before the screen is gone also creates a second program.

Finishing on Android should go to root exactly once and create at most one program, and none if the screen is already leaving. If creation fails, the screen must keep working as before. Other platforms stay as they are.

This screen has two ways of ending up at root. One is the event handler, which runs when the active program or the sound processor state changes and asks ViewModelHelper whether to leave. The other is the Android half of GoToNextViewCommand, which ends with its own GoToRoot. Each is reasonable alone, but neither knows about the other, and that is where the trouble starts.

The handler is careful about itself. It removes both subscriptions before it navigates, and its comment says this keeps later events from starting a second GoToRoot. The command takes no such care. On Android it goes from the platform check straight into creation and later to GoToRoot, and nothing on that path detaches HandleActiveProgramOrConnectionStateChanged.

For a program that is not user-defined this matters at once, because the command calls CreateAddAndActivateNewUserDefinedProgram. Going by its name, that call activates the new program, so it very probably raises ActiveProgramChanged. The handler then compares the situation with currentProgram, which is still the source program, and ShouldGoToRootOnProgramChangeOrDisconnect probably answers true. I infer both of these from the names, and they deserve a quick check, but they are what the names promise.

Take a source program with IsUserDefined false and the entered name "Cafe" on Android. Under the present lines the creation call runs with the handler attached, the event arrives, the handler unsubscribes and starts GoToRoot, and the command then awaits GoToRoot as well. That is two navigations for one press. Under the new lines the command claims the exit first, the handler is detached before creation begins, and only the command's GoToRoot runs.

The user-defined case fails later rather than sooner. The entered name is written to the loaded program and the command returns to root, but the subscriptions remain. The connection service keeps the view model alive through them, and the next program change or disconnect for which the helper says yes sends the user to root from whatever screen they have reached by then. With the new lines nothing from this screen is listening once Done has been pressed on Android.

The same gap allows a duplicate. If the button is pressed twice before the page disappears, the present lines enter the creation branch both times, so one source program and the name "Cafe" give two user-defined programs. With the exit claimed once, the second press finds it taken and returns before the creation call, so there is one program and one navigation.

The simplest repair would be to copy the two unsubscribe lines into the command. It is not enough. The handler's own comment notes that the events may be raised off the main thread, and a delegate list already picked up for invocation still calls a handler that has since been removed. A handler in flight could still navigate beside the command, and a second press would still create a second program. I need a single decision about who leaves, not just a detached handler.

So I introduce TryBeginLeavingToRoot, which moves a leavingToRoot field from 0 to 1 with Interlocked.CompareExchange and detaches the handler for whoever wins. The handler asks for it only after the helper has said that leaving is right, so an irrelevant event neither claims the exit nor drops the subscriptions. A plain bool would probably do most of the time, but with events possibly arriving on another thread the check and the set have to be one step.

Another option would be to leave the handler attached and let it do the navigating after creation. I reject that because it depends on the service raising the event and on the helper's answer, and for a user-defined program nothing is activated in this branch at all. The command already knows that it is finished, so it should be the one to go, and the handler should stand back.

Placement inside the command matters. The claim belongs within the Android branch and ahead of the creation call. Placed later, it would come after the very event it is meant to guard against. Placed above the platform check, it would also detach the screen on the other platforms, which continue to the location edit screen and may come back here. There the screen probably still has to react to a disconnect, so I leave that path alone.

There is one visible consequence when the handler wins. If a disconnect has already started the exit and the user then presses Done on Android, no new program is created and no further navigation starts. That seems right to me, since the screen is already going away. For a user-defined program the entered name is still written, because that happens before the platform check, so nobody loses a rename to the race.

Claiming the exit before creation brings a duty of its own: if the creation call throws, the screen would be left with a dead button and no subscriptions, which is worse than today. I therefore catch around that one call, put the screen back to watching, and rethrow the same exception, so whoever sees the failure now still sees it. I do not extend this to a failing GoToRoot, because by then the program exists and a retry would create another.

Initialize needs the same reset. Its comment allows for running more than once, and today a second run attaches the handler again even after the handler has removed itself. If the field stayed at 1, a fresh subscription would be ignored forever. WatchConnection therefore sets the field back to 0 before it subscribes, and it still removes before adding so that there is exactly one subscription. Initialize and the failure path share it. The view builds this view model from a program id, and that construction is unaffected.

A test should use a fake connection service that raises ActiveProgramChanged from inside the creation call, with the platform set to Android, and count navigations: one, not two. A second execution of the command should leave the creation count at one, and an event raised after finishing a user-defined program should navigate nowhere. A creation call that throws should pass its exception on, and a following disconnect should still lead to root. Running Initialize twice and raising one qualifying event should give a single navigation.

@@ -5,7 +5,8 @@
  * icon and name. Initialize then subscribes one handler to the active-program and
  * sound-processor-state events. The next command writes edits into the loaded program and branches
  * by platform: Android finishes here and returns to root, while other platforms hand the id,
- * inverted icon path and name to the location edit screen.
+ * inverted icon path and name to the location edit screen. The event handler and the Android finish
+ * both lead to root; whichever starts first detaches the handler and is the only one to navigate.
  */
 using System.Windows.Input;
 using MvvmCross.Commands;
@@ -17,6 +18,7 @@
 using SmartApp.Core.Services.Programs;
 using SmartApp.Core.Services.Tracking;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using System.Collections.Generic;
@@ -35,6 +37,10 @@
         private string selectedIconPath;
         private string updatedProgramName;
 
+        // 1 once the screen has started to leave for root, otherwise 0. Only accessed through
+        // Interlocked, because the events may arrive off the main thread while the command runs.
+        private int leavingToRoot;
+
         /// <summary>
         /// Sets only the screen name, so the services and program stay null; Initialize and
         /// GoToNextViewCommand dereference them and need the program-id constructor.
@@ -61,12 +67,8 @@
 
         public override Task Initialize()
         {
-            // Removing before adding keeps exactly one subscription if Initialize runs more than
-            // once; removing a handler that was never attached does nothing.
-            connectionService.ActiveProgramChanged -= HandleActiveProgramOrConnectionStateChanged;
-            connectionService.ActiveProgramChanged += HandleActiveProgramOrConnectionStateChanged;
-            connectionService.SoundProcessorStateChanged -= HandleActiveProgramOrConnectionStateChanged;
-            connectionService.SoundProcessorStateChanged += HandleActiveProgramOrConnectionStateChanged;
+            // May run more than once; each run leaves exactly one subscription per event.
+            WatchConnection();
             return base.Initialize();
         }
 
@@ -132,11 +134,30 @@
 
                 if (Device.RuntimePlatform == Device.Android)
                 {
+                    // Claimed before anything is activated, so that the handler does not react to
+                    // the program change caused here. If the screen is already leaving, because of
+                    // an event or an earlier press, there is nothing left to create or navigate.
+                    if (!TryBeginLeavingToRoot())
+                    {
+                        return;
+                    }
+
                     if (!currentProgram.IsUserDefined)
                     {
                         // A program that is not user-defined is left as is, and a new user-defined
                         // program is created from it with the inverted icon and the entered name.
-                        connectionService.CreateAddAndActivateNewUserDefinedProgram(currentProgram, IconHelper.GetInvertedIconPath(SelectedIconPath), null, UpdatedProgramName);
+                        try
+                        {
+                            connectionService.CreateAddAndActivateNewUserDefinedProgram(currentProgram, IconHelper.GetInvertedIconPath(SelectedIconPath), null, UpdatedProgramName);
+                        }
+                        catch
+                        {
+                            // The screen stays open when creation fails, so it has to follow the
+                            // events again and allow another attempt.
+                            WatchConnection();
+                            throw;
+                        }
+
                         string typeValue = "Program Type Plus";
                         if (currentProgram.ProgramType == ProgramType.PlusStreaming)
                         {
@@ -150,7 +171,8 @@
                         Tracking.SendEvent("Program", "Count", typeValue, programNbrOfType);
                     }
 
-                    // Android returns to root in both the edit and the create case.
+                    // Android returns to root in both the edit and the create case. The handler is
+                    // detached by now, so this is the only navigation.
                     await GoToRoot();
                 }
                 else
@@ -175,19 +197,51 @@
         public (string, string) GetIconItem(int index) => (IconHelper.UDP_DEFAULT_ICON_PATH_LIST[index], IconHelper.GetInvertedIconPath(IconHelper.UDP_DEFAULT_ICON_PATH_LIST[index]));
 
         /// <summary>
+        /// Subscribes the handler to both events and marks the screen as not leaving.
+        /// </summary>
+        private void WatchConnection()
+        {
+            // Reset first, so that an event raised right after subscribing is not ignored.
+            Interlocked.Exchange(ref leavingToRoot, 0);
+
+            // Removing before adding keeps exactly one subscription; removing a handler that was
+            // never attached does nothing.
+            UnwatchConnection();
+            connectionService.ActiveProgramChanged += HandleActiveProgramOrConnectionStateChanged;
+            connectionService.SoundProcessorStateChanged += HandleActiveProgramOrConnectionStateChanged;
+        }
+
+        private void UnwatchConnection()
+        {
+            connectionService.ActiveProgramChanged -= HandleActiveProgramOrConnectionStateChanged;
+            connectionService.SoundProcessorStateChanged -= HandleActiveProgramOrConnectionStateChanged;
+        }
+
+        /// <summary>
+        /// Returns true only for the first caller, which then has to navigate to root. The flag is
+        /// needed besides unsubscribing, because an event that is already being raised still calls
+        /// a handler that has just been removed.
+        /// </summary>
+        private bool TryBeginLeavingToRoot()
+        {
+            if (Interlocked.CompareExchange(ref leavingToRoot, 1, 0) != 0)
+            {
+                return false;
+            }
+
+            UnwatchConnection();
+            return true;
+        }
+
+        /// <summary>
         /// Async void as an event handler, so exceptions from navigation do not reach the event
         /// raiser.
         /// </summary>
         private async void HandleActiveProgramOrConnectionStateChanged(object sender, EventArgs e)
         {
-            if (ViewModelHelper.ShouldGoToRootOnProgramChangeOrDisconnect(currentProgram))
-            {
-                // Unsubscribe before navigating
-                connectionService.ActiveProgramChanged -= HandleActiveProgramOrConnectionStateChanged;
-                // Unsubscribing before the awaited navigation keeps later events from starting a
-                // second GoToRoot.
-                connectionService.SoundProcessorStateChanged -= HandleActiveProgramOrConnectionStateChanged;
-
+            // The exit is claimed only when leaving is right, so other events keep the subscription.
+            if (ViewModelHelper.ShouldGoToRootOnProgramChangeOrDisconnect(currentProgram) && TryBeginLeavingToRoot())
+            {
                 // The events may be raised off the main thread, so navigation is marshalled there
                 // when needed.
                 if (AsyncDispatcher.IsOnMainThread)
